Loading a version 6 save applies its global variables and fade controllers before anything finds out whether the wayback machine JSON can be parsed. A save with a truncated wayback section therefore throws halfway through, leaving the running game with a mix of loaded and previous state. Such a load should fail before it changes anything, with the same parse error as today. The wayback machine must also keep its own text settings and listen text box even if overwriting it fails. Saves that load today must load the same way, in the same order.

DeserializeV4 runs three steps in a row: global variables, then fade controllers, then the wayback machine. Each step acts on the live game as soon as it is reached, and nothing looks at the later parts of the file first. The wayback step hands info.WaybackMachineJSON to JsonUtility.FromJsonOverwrite, which throws an ArgumentException on text that does not parse. By then the first two steps have already taken effect, so the player is left with world state from the save and a wayback machine from the session before it.

There is a smaller weakness of the same kind inside the wayback step. It holds on to TextSettings and ListenTextBox, overwrites the instance, then assigns the two back. Those assignments only run if the overwrite returns normally. If it throws, they are skipped, and the promise in the comment above them rests on the overwrite having touched nothing before it failed.

The fix I want is a check ahead of the first step. It runs FromJsonOverwrite on both strings, but against a private serializable object with no fields. The parser still has to read the text, and there is nothing for it to write to. Using the same call as the wayback step matters, because the check and the real overwrite then agree on what counts as malformed, and the exception reaching the caller is the parser's own. SaveGameManager calls DeserializeSaveFile as a plain statement, and that call keeps compiling with no new result to handle.

The obvious alternative is to snapshot the live objects and roll back on failure. I could serialize the two singletons to JSON, but the fade controllers go through their own step, and I would need a matching way to capture and restore them that I would still have to check exists. A rollback that covers two parts out of three just produces a different mixture. Moving the wayback step to the front would avoid the partial state for this one string, but it changes the order in which state is applied, and the later steps may depend on that order. Checking first leaves the sequence alone.

Take a save where WorldManagerJSON is {} and WaybackMachineJSON is {"a": with the rest cut off. Today the global variables step runs, the fade step runs, and then the wayback overwrite throws. With the check, the first string passes, the second throws, and none of the three steps starts. If both strings are {}, the check passes silently and the same three steps run in the same order as now. The price is a second parse of each string, which is acceptable for something that happens once per load.

A null or empty wayback string is skipped by the check, so a save without that section is not refused. If both strings are malformed, the world string is reported first because it is checked first. The check does not cover the fade controllers, whose data goes through a different path, so a failure there can still leave the global variables applied. The comment at the call says as much, so nobody reads the check as a full transaction. For the wayback step itself, a finally block puts the two references back whether or not the overwrite succeeds, which covers failures that parsing alone does not reveal.

The header comment and the summary on GetDeserializationFunc need a line each, since whoever writes the next loader should check before applying too. A test should load a save with valid world JSON and truncated wayback JSON, expect an ArgumentException, and assert that the world values and fade controllers are unchanged. A second should load a valid save and confirm that the state is applied and that TextSettings and ListenTextBox are still the same references.

@@ -2,7 +2,9 @@
  * Restores saved game state from a SaveFileInfo by choosing a loader from the file's major
  * version. Only major version 6 has a loader, DeserializeV4. Any other version yields null, so
  * IsVersionSupported returns false and DeserializeSaveFile does nothing. The loader applies global
- * variables, then fade controllers, then the wayback machine state.
+ * variables, then fade controllers, then the wayback machine state. Before the first of these steps
+ * it parses the global variable and wayback machine JSON into a throwaway object, so text that does
+ * not parse stops the load while the running game is still as it was.
  */
 using System;
 using MileRel.Pelbelia.ScriptableObjects;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Maps a major version to a loader. Adding a version means adding a case here, which also
-        /// makes IsVersionSupported accept it.
+        /// makes IsVersionSupported accept it. A loader should check the JSON it is about to apply
+        /// before its first step, as DeserializeV4 does.
         /// </summary>
         private static Action<SaveGameManager.SaveFileInfo> GetDeserializationFunc(int version) => version switch
         {
@@ -33,6 +36,9 @@
         
         private static void DeserializeV4(SaveGameManager.SaveFileInfo info)
         {
+            // Nothing is applied until both JSON strings have parsed. The fade controllers are not
+            // covered, so a failure there still leaves the global variables applied.
+            CheckJson_0(info);
             DeserializeGlobalVariables_1(info);
             DeserializeFadeControllers_0(info);
             DeserializeWaybackMachine_0(info);
@@ -53,10 +59,35 @@
                 // the loaded JSON cannot replace them.
                 TextSettings       settings = WaybackMachine.Instance.TextSettings;
                 var                 textBox  = WaybackMachine.Instance.ListenTextBox;
-                JsonUtility.FromJsonOverwrite(info.WaybackMachineJSON, (WaybackMachine.Instance));
-                WaybackMachine.Instance.TextSettings  = settings;
-                WaybackMachine.Instance.ListenTextBox = textBox;
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(info.WaybackMachineJSON, (WaybackMachine.Instance));
+                }
+                finally
+                {
+                    WaybackMachine.Instance.TextSettings  = settings;
+                    WaybackMachine.Instance.ListenTextBox = textBox;
+                }
             }
+        }
+
+        /// <summary>
+        /// Throws if the global variable or wayback machine JSON does not parse. It makes the same
+        /// call as the real steps, but on an object with no fields, so it changes no game state.
+        /// </summary>
+        private static void CheckJson_0(SaveGameManager.SaveFileInfo info)
+        {
+            JsonUtility.FromJsonOverwrite(info.WorldManagerJSON, new JsonProbe());
+
+            if (!String.IsNullOrEmpty(info.WaybackMachineJSON))
+            {
+                JsonUtility.FromJsonOverwrite(info.WaybackMachineJSON, new JsonProbe());
+            }
+        }
+
+        [Serializable]
+        private class JsonProbe
+        {
         }
     }
 }
